Pressing the today button in the date editor popup always commits exactly what the item's GetCustomToday returns. For editors that carry a time as well as a date, this throws away the time of day the value already had. A user who only wants to move a timestamp to today has to type the time in again. Add an opt-in setting on the calendar that keeps the time of day of the value the popup was opened with when the today button is used. With the setting off, behaviour stays as it is now, including for empty values.

Today the calendar overrides OnTodayButtonClick and deliberately skips the base handler. It asks Properties.GetCustomToday() for a DateTime, moves the selection there with SetSelection, and commits it with OnDateTimeCommit(newDate, false). Whatever time component GetCustomToday carries goes straight into the editor value. The constructor receives the opening value as editDate but only passes it to the base class and never keeps it, so the handler has nothing to take a time from.

The need comes from editors whose value is a full timestamp. GetCustomToday most likely returns a day rather than a moment, since the painter also uses it to decide which cell gets the today frame. Pressing the today button on such an editor probably resets the time to midnight. That is surprising when the user only wanted to change the day.

I keep this opt-in rather than changing the default. Date-only editors and any code that expects the today button to land exactly on GetCustomToday must see no difference. I am adding a public bool KeepTimeOfDayOnToday on the calendar with [DefaultValue(false)]; System.ComponentModel is already imported for the designer attribute on Properties. I thought about adding the switch to the repository item, next to WindowStyle and DatePickerStyle, but that class lives elsewhere. Whatever builds this calendar for the popup can set the property right after construction without touching the item.

To have a time to keep, the constructor now stores editDate in a readonly field, fEditDate, named in the f-prefix style the painter uses for fToday. I deliberately use the opening value rather than reading the selection back at click time. The opening value is what the editor actually holds. The selection is only a browsing state, and I would rather not depend on how the base calendar tracks time in it.

The date calculation moves into a private GetTodayButtonDate helper, so the click handler keeps its present shape: pick the date, SetSelection, OnDateTimeCommit. The helper returns GetCustomToday() unchanged when the option is off or when fEditDate is not a DateTime. That covers null and DBNull opening values, which editors with an empty value probably pass. Otherwise it returns today.Date plus the opening value's TimeOfDay. Taking .Date first means any time GetCustomToday itself carries is replaced rather than added to. The Kind of the result comes from the custom today, not from the opening value.

Two examples. GetCustomToday returns 15 March 2024 00:00 and the popup opened on 1 February 2024 14:30. At present the editor gets 15 March 2024 00:00. With KeepTimeOfDayOnToday set it gets 15 March 2024 14:30, and with it unset it still gets 15 March 2024 00:00. If the editor was empty, so editDate is null, the result is 15 March 2024 00:00 whether or not the option is set. If GetCustomToday returned 15 March 2024 09:00 and the option is set with the same opening value, the result is 14:30, not 09:00 and not 23:30.

Nothing else in the file needs to change. The styling in the constructor, the Properties cast and CreatePainter are untouched. The painter keeps calling GetCustomToday for its own highlighting, and highlighting compares days, so the frame still lands on the same cell. SetSelection now sometimes receives a value with a time part. I expect the calendar to select by day, but that still has to be checked against the selection painting. I am also updating the summary on OnTodayButtonClick so it no longer claims the committed value is simply whatever GetCustomToday returns.

A test should pin down three cases. With the option off, the committed value equals GetCustomToday exactly, including any time it carries. With the option on and a DateTime opening value, the committed day is GetCustomToday's day and the time is the opening value's time. With the option on and a null opening value, the result falls back to GetCustomToday unchanged.

@@ -20,9 +20,14 @@
 {
     public class PTDevxDateEditCalendar : DateEditCalendar
     {
+        // Editor value the popup was opened with, kept so the today button can reuse its time of day.
+        private readonly object fEditDate;
+
         public PTDevxDateEditCalendar(PTDevxRepositoryItemDateEdit item, object editDate)
             : base(item, editDate)
         {
+            fEditDate = editDate;
+
             // Both styles are resolved from the repository item's settings. The window style
             // supplies only the font; the date-picker style supplies all the colors.
             WindowStyle windowStyle = DateEditControl.GetStyle<WindowStyle>(item.WindowStyle);
@@ -50,11 +55,19 @@
         }
 
         /// <summary>
-        /// The base handler is not called, so the day used is whatever GetCustomToday returns.
+        /// When true, the today button keeps the time of day of the value the popup was opened with
+        /// instead of committing the time returned by GetCustomToday. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepTimeOfDayOnToday { get; set; }
+
+        /// <summary>
+        /// The base handler is not called, so the day used is whatever GetCustomToday returns. With
+        /// KeepTimeOfDayOnToday set, the time of day of the opening value is carried over to that day.
         /// </summary>
         protected override void OnTodayButtonClick(object sender, EventArgs e)
         {
-            DateTime newDate = Properties.GetCustomToday();
+            DateTime newDate = GetTodayButtonDate();
 
             // Moves the calendar selection to that day before committing it to the editor value.
             SetSelection(newDate);
@@ -65,5 +78,20 @@
         {
             return new PTDevxDateEditPainter(this);
         }
+
+        /// <summary>
+        /// Day committed by the today button: GetCustomToday, with the time of day of the opening
+        /// value when KeepTimeOfDayOnToday is set and that value is a DateTime.
+        /// </summary>
+        private DateTime GetTodayButtonDate()
+        {
+            DateTime today = Properties.GetCustomToday();
+
+            if (!KeepTimeOfDayOnToday || !(fEditDate is DateTime))
+                return today;
+
+            DateTime openedWith = (DateTime)fEditDate;
+            return today.Date + openedWith.TimeOfDay;
+        }
     }
 }
